The about view model spells out how the application info is turned into its bound properties twice: once when it is constructed and once when it refreshes. The two passages are the same today, but only one explains how the feedback link is put together, and nothing keeps them in step. A field or link change made in one place would show on opening and vanish after a refresh, or the reverse. Please have that mapping stated once and used by both paths. Property values, null handling, assignment order and the thread the copying happens on must stay as they are.

The constructor calls GetData and then, if _aboutEntity is not null, copies ProductName, Copyright, BuildNumber and ThirdPartyComponents from it and builds FeedbackUri. UpdateAsync awaits GetData on the thread pool and then does exactly the same thing: same null check, same four assignments, same feedback expression. So the rule for what the about information looks like to the view exists twice, and the two copies agree only because someone has kept them that way.

The duplication has already started to cost something. The comment saying that the feedback link is the resource text, a space and the build number, and therefore follows BuildNumber, sits only in the constructor. Someone reading the refresh path sees the bare expression. The link is also the most likely thing to be altered, since it is composed rather than copied, and a change to one copy alone would compile cleanly and only show up as a link that differs before and after a refresh.

I want one private method, ApplyAboutInformation, that owns the copy, with the constructor and UpdateAsync each reduced to getting the data and then applying it. It takes no arguments, because both paths already read from the _aboutEntity field that GetData fills. Inside, I turn the condition around into an early return on null, so the assignments read as a flat list. The explanation of the feedback link moves there with the expression it describes, and so covers both paths.

The tempting shortcut is to put the copying at the end of GetData, since both paths call it anyway. I reject that because UpdateAsync runs GetData inside Task.Run, so the properties would then be assigned on a pool thread. Today they are assigned after the await, and the comment there makes a point of it. Views are probably bound to these properties, so moving the assignments to another thread is not something a tidy-up should do. Having the constructor call UpdateAsync is no better: the constructor cannot await it, and the object could be handed out before its properties are filled.

Take an entity whose BuildNumber is "4.2.1" and whose ProductName is "Toolkit". Under the present lines the constructor sets those two values and builds FeedbackUri from the fetched text followed by " 4.2.1". Under the new lines it calls GetData, then ApplyAboutInformation, which finds the entity non-null and makes the same assignments with the same string. If a later refresh yields "4.2.2", both versions end with BuildNumber "4.2.2" and a link built with " 4.2.2".

Now suppose that refresh yields null instead. Today the block in UpdateAsync is skipped, so BuildNumber stays "4.2.1" and the link stays as it was. With the early return the result is identical: nothing is assigned and the earlier values survive. In the constructor a null entity likewise leaves every property at whatever it was initialised to. I state this in the summary of the new method, because keeping old values on null is a real behaviour and easy to break by accident.

Order matters in two small ways, so I keep it. FeedbackUri reads the BuildNumber property, not the entity, so BuildNumber has to be assigned first or a refresh would pair the new build with the old link. And if the resource fetch or the Uri constructor throws, the other four properties have already been set by then. That remains true, and the exception still leaves through the constructor or through the task returned by UpdateAsync, as it does now.

Three comments need attention because they describe the old layout. The one in the constructor speaks of the copy below, the one in UpdateAsync speaks of property copies below, and the summary on GetData says that its callers check for null before copying. After this the check lives in ApplyAboutInformation, so the last would be false and the other two vague. I reword each of them. The constructor's parameters do not change, so the DI module that creates this view model with the about-info use case, and the main view model that stores it, need nothing.

Tests should pin the two paths to each other. With a fake use case, I would check the five properties after construction, then have the fake return a different entity, refresh, and check all five again, including that the link ends with the new build number. A third case should return null on refresh and assert that every property keeps its earlier value. These should pass before and after the change, which is the point of a refactor like this.

@@ -33,44 +33,47 @@
             _aboutInfoUseCase = aboutInfoUseCase;
             _resourceFetcher = resourceFetcher;
 
-            // Runs before the copy below because GetData is the only place that assigns
+            // Runs before the property copy because GetData is the only place that assigns
             // _aboutEntity.
             GetData();
-            if (_aboutEntity is not null)
-            {
-                ProductName = _aboutEntity.ProductName;
-                Copyright = _aboutEntity.Copyright;
-                BuildNumber = _aboutEntity.BuildNumber;
-                ThirdPartyComponents = _aboutEntity.ThirdPartyComponents;
-                // The feedback link is the fetched resource text, then a space, then the build
-                // number, so it changes whenever BuildNumber does.
-                FeedbackUri = new Uri(_resourceFetcher.Fetch(ResourceKeys.URL_FEEDBACK) + " " + BuildNumber);
-            }
+            ApplyAboutInformation();
         }
 
         protected override async Task UpdateAsync()
         {
-            // Only the fetch runs on the thread pool; the property copies below run after the
-            // await.
+            // Only GetData runs on the thread pool; the properties are assigned after the await.
             await Task.Run(() => GetData());
 
-            if (_aboutEntity is not null)
-            {
-                ProductName = _aboutEntity.ProductName;
-                Copyright = _aboutEntity.Copyright;
-                BuildNumber = _aboutEntity.BuildNumber;
-                ThirdPartyComponents = _aboutEntity.ThirdPartyComponents;
-                FeedbackUri = new Uri(_resourceFetcher.Fetch(ResourceKeys.URL_FEEDBACK) + " " + BuildNumber);
-            }
+            ApplyAboutInformation();
         }
 
         /// <summary>
-        /// Overwrites _aboutEntity with whatever the use case returns, including null, which the
-        /// callers check before copying.
+        /// Overwrites _aboutEntity with whatever the use case returns, including null, which
+        /// ApplyAboutInformation checks before copying.
         /// </summary>
         protected override void GetData()
         {
             _aboutInfoUseCase.PopulateAboutInformation(out _aboutEntity);
         }
+
+        /// <summary>
+        /// Copies the current _aboutEntity into the bound properties. When it is null, the
+        /// properties keep the values they already have.
+        /// </summary>
+        private void ApplyAboutInformation()
+        {
+            if (_aboutEntity is null)
+            {
+                return;
+            }
+
+            ProductName = _aboutEntity.ProductName;
+            Copyright = _aboutEntity.Copyright;
+            BuildNumber = _aboutEntity.BuildNumber;
+            ThirdPartyComponents = _aboutEntity.ThirdPartyComponents;
+            // The feedback link is the fetched resource text, then a space, then the build
+            // number, so it changes whenever BuildNumber does.
+            FeedbackUri = new Uri(_resourceFetcher.Fetch(ResourceKeys.URL_FEEDBACK) + " " + BuildNumber);
+        }
     }
 }
